The A400 dialog's machine-code button is built in two halves. The field creates a bare, fully qualified button. The constructor then sets its text, bounds and visibility one statement at a time. A reader has to piece the button together, and nothing stops the field from being reassigned later. The button's creation and setup should read as one unit, with no change in how it looks or behaves.

Today the field declaration creates the button with `new System.Windows.Forms.Button()`. The constructor then sets `Text`, `Bounds` and `Visible` in three separate statements, hooks up `Click` and adds the button to `Controls`. It works, but the button's whole description is split between the field and the constructor. The long namespace prefix hides the one thing that matters, the type. The field is also assignable from anywhere in the class, although only the constructor ever needs to set it.

The position cannot go into the field declaration. A field initializer runs before the base constructor, and it cannot read `btnWrite` anyway, while `Bounds` depends on `btnWrite.Top` and `btnWrite.Height`. So I keep the field, mark it `readonly` and leave it without an initializer. The constructor then creates the button with a single object initializer that carries `Text`, `Bounds` and `Visible`. I keep the existing explanatory comments inside the initializer. The event hookup and `Controls.Add` stay as plain statements after it, because subscribing and adding to a parent are actions, not properties. A `using System.Windows.Forms;` directive lets the type be written as `Button`.

I also considered turning the three setter methods into properties. The dialog's callers call `SetBtnWriteEnabled(false)`, `SetBtnSetBritetoMachineCodeEnabled(true)` and `SetBtnSetBritetoMachineCodeVisible(true)` by name, so those stay exactly as they are. The object initializer assigns the properties in the same order as before: `Text`, then `Bounds`, then `Visible`. Nothing the form shows changes. The new directive brings no clash with the unqualified names used here, such as `Rectangle`, `EventArgs`, `BasePrinter` or the `Global…` helpers. `Rectangle` still comes from System.Drawing.

The button is now created inside the constructor, after `SetPrinter`, rather than before the base constructor runs. Constructing a WinForms button has no side effects, and it is not parented until `Controls.Add`, so the timing change is invisible. The click handler and the setters only touch the button's properties, never the field itself, so `readonly` compiles and holds.

With the button as it is today, the bounds are x 12, width 190 and `btnWrite`'s top and height. The right edge is 202, left of Read at 215, and the button is hidden. After the change, the same constructor call gives the same bounds, the same text from `ResourceMine.SetMachineCode` and `Visible` false. Calling `SetBtnSetBritetoMachineCodeVisible(true)` shows it, just as before. A check should pin down that a freshly constructed `FormSetting_A400` contains the button hidden, with the left edge at 12 and the width at 190. Its top and height should equal `btnWrite`'s. A click should still route to the machine-code write.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using BRITETO.Printer;
 
 namespace BRITETO.PrinterSetting
@@ -107,21 +108,25 @@
     /// </summary>
     public class FormSetting_A400 : FormSetting_Seagull
     {
-        System.Windows.Forms.Button btnSetBritetoMachineCode = new System.Windows.Forms.Button();
+        readonly Button btnSetBritetoMachineCode;
 
         /// <summary>
         /// Runs after the base constructor, so btnWrite already has its final position when the new
-        /// button copies its top and height.
+        /// button copies its top and height; that is why the button is built here and not in a
+        /// field initializer.
         /// </summary>
         public FormSetting_A400(BasePrinter tmpfPrinter)
         {
             SetPrinter(tmpfPrinter);
-            btnSetBritetoMachineCode.Text = BRITETO.Printer.PrinterConfigure.ResourceMine.SetMachineCode;
-            // Same row as Read and Write: x 12 plus width 190 ends at 202, left of Read at 215, so
-            // the three buttons don't overlap.
-            btnSetBritetoMachineCode.Bounds = new Rectangle(12, btnWrite.Top, 190, btnWrite.Height);
-            // Stays hidden until the caller calls SetBtnSetBritetoMachineCodeVisible(true).
-            btnSetBritetoMachineCode.Visible = false;
+            btnSetBritetoMachineCode = new Button
+            {
+                Text = BRITETO.Printer.PrinterConfigure.ResourceMine.SetMachineCode,
+                // Same row as Read and Write: x 12 plus width 190 ends at 202, left of Read at 215, so
+                // the three buttons don't overlap.
+                Bounds = new Rectangle(12, btnWrite.Top, 190, btnWrite.Height),
+                // Stays hidden until the caller calls SetBtnSetBritetoMachineCodeVisible(true).
+                Visible = false
+            };
             btnSetBritetoMachineCode.Click += btnSetBritetoMachineCode_Click;
             Controls.Add(btnSetBritetoMachineCode);
         }
